A message box can only be answered by clicking a particular button, because the view model has no idea which button the keyboard should act on. A view that wants arrow keys and Enter has to invent that state itself and pass the right button in.

Let the message box hold a current button that starts on the accented one, or on the first if none is accented. It should move forwards and backwards with wrap-around, and be confirmable with the same result a click on that button gives. Existing clicking must behave as it does today. Views still need to bind their keys.

The view model exposes exactly one way to answer a message box: ClickCommand, which takes a MessageButtonInfo and leads to IndexOf over the buttons. The position found goes into mResult and CloseWindow is set to true. That suits a mouse, where the thing being clicked already knows which button info it represents. It does not suit a keyboard, where Enter arrives without any button attached.

Nothing in the present state fills that gap. The ButtonInfos setter stores the sequence and raises its notification, and mResult only says what has already been chosen. A view that wants arrow keys therefore has to remember a position on its own, work out where to start, and deal with wrapping at the ends. Each of those is a decision about the dialog, so it belongs beside the buttons and the result.

I represent the current button as a position, not as a MessageButtonInfo. Result is already a position, with -1 for nothing, so SelectedIndex can use the same convention and confirming needs no translation. A position also survives two buttons that compare equal: IndexOf always returns the first match, whereas a position says precisely which of the two is meant.

An alternative is to expose only the current button object and let the view hand it to ClickCommand on Enter. That would reuse the click path, but it goes through IndexOf again and inherits the ambiguity with equal buttons. It would also give -1 if the sequence builds fresh objects on each pass and they compare by reference. Storing the position avoids both problems.

The starting point should be the accented button, since ButtonStyle.Accent is the mark that one button stands out from the others. If no button has it, the first is the natural choice. I make this choice in the ButtonInfos setter, not in InitializeDialog, because the property is publicly settable and a position left over from an earlier set of buttons would be misleading.

The order inside that setter matters. A list control bound both ways may write its own position back when its items change, so I raise the ButtonInfos notification first and assign SelectedIndex afterwards. The cost is that a listener reacting to ButtonInfos itself still reads the earlier position for a moment. I accept that, because the other order could let the list overwrite the new starting position.

This does add something callers can notice. Assigning ButtonInfos now raises a second notification, for SelectedIndex, and it walks the sequence at once where it used to just keep the reference. The same reference is still stored and returned, so nobody gets a copied list back. ClickExecute already walks the sequence again on a click, so one that can be read only once is no good fit for this class even now.

Take Yes, No and Cancel with the accent on Yes. Today, clicking No makes IndexOf return 1, so mResult becomes 1 and CloseWindow is set; without a click there is no operation that could produce that 1. With the new members SelectedIndex starts at 0, SelectNextCommand takes it to 1, and ConfirmCommand stores 1 and sets CloseWindow. Clicking No directly still gives 1.

Wrapping works on the same three buttons. From 0, moving back computes (0 - 1 + 3) % 3, which is 2, so Cancel becomes current. From 2, moving forward computes (2 + 1 + 3) % 3, which is 0, back at Yes. Adding the count before taking the remainder is necessary because C# gives a negative remainder for a negative left operand.

An absent or empty set of buttons must not produce a position. The setter of SelectedIndex turns any value that does not name a button into -1, so the fallback to the first button becomes -1 when there is no first button. Moving does nothing in that case. Confirming does nothing either, and the dialog stays open: an Enter that points at no button is not an answer, and closing with -1 would pretend that it was. If buttons do exist while the position is -1, moving forward picks the first and moving back picks the last.

The confirm step checks the position again even though the setter has already done so. ButtonInfos may be backed by a collection that shrinks after it has been assigned, and then a stored 2 could point past the end. Checking at the moment of use keeps Result from naming a button that is gone. A null entry among the buttons is tolerated when looking for the accent, so that assigning such a sequence does not start to throw.

Clicking and confirming should end the dialog in one and the same way, so both go through a small Complete method. It keeps the existing order, with mResult stored before CloseWindow notifies, which a listener that reads Result in response to CloseWindow depends on. ClickExecute still decides its index through IndexOf, so a button outside the list still ends with -1. A click leaves SelectedIndex where it was, since the dialog is finishing anyway. I do not suppress a repeated confirm: a second click today also sets CloseWindow again, and treating the two differently would need a rule for when an instance may be answered anew.

The new commands come from the same factory as ClickCommand and are created in the same constructor. They take object as their parameter type because they ignore the parameter, which also keeps them apart from the MessageButtonInfo command for anyone who substitutes the factory in a test. A substitute that rejects unexpected calls would probably have to allow these as well; that still has to be checked. The handlers are protected internal, like ClickExecute, so tests can reach them in the same manner.

Tests should pin down the starting position with an accent on a later button, with no accent, and with an empty or null sequence. They should cover a step in each direction at both ends, a value out of range becoming -1, and a confirm with nothing selected leaving both Result and CloseWindow alone. Most important is a confirm at a known position, with a CloseWindow listener that reads Result and finds that position. A pair of equal buttons, with the second one confirmed giving 1, guards the reason for working with positions at all.

@@ -1,7 +1,9 @@
 /*
  * Backs a message box dialog. InitializeDialog copies the header, message, type and buttons from a
- * MessageBoxOptions argument, and ClickCommand records which button was pressed. Result is the
- * clicked button's position in ButtonInfos. Setting CloseWindow afterwards signals through
+ * MessageBoxOptions argument, and ClickCommand records which button was pressed. SelectedIndex marks
+ * one button for keyboard use: it starts on the accent button, or on the first one without an accent,
+ * SelectNextCommand and SelectPreviousCommand move it, and ConfirmCommand answers with it. Result is
+ * the chosen button's position in ButtonInfos. Setting CloseWindow afterwards signals through
  * PropertyChanged that the dialog has finished. Every settable property raises PropertyChanged on
  * each set, even when the value is unchanged.
  */
@@ -28,9 +30,14 @@
         private MessageType mMessageType;
         private bool mCloseWindow;
         /// <summary>
-        /// -1 means no button has been clicked, or the clicked button was not found in ButtonInfos.
+        /// -1 means no button has been clicked or confirmed, or the clicked button was not found in
+        /// ButtonInfos.
         /// </summary>
         private int mResult = -1;
+        /// <summary>
+        /// Position in ButtonInfos of the button the keyboard acts on; -1 means there is none.
+        /// </summary>
+        private int mSelectedIndex = -1;
 
         /// <summary>
         /// Fills the view model with fixed sample content and creates no ClickCommand, so an
@@ -64,9 +71,13 @@
         /// <param name="commandFactory">Command Factory service implementation.</param>
         public MessageBoxViewModel(ICommandFactory commandFactory)
         {
-            // Only this constructor creates ClickCommand; the dialog content stays empty until
+            // Only this constructor creates the commands; the dialog content stays empty until
             // InitializeDialog supplies it.
             ClickCommand = commandFactory.CreateCommand<MessageButtonInfo>(ClickExecute);
+            // The keyboard commands act on SelectedIndex and ignore their parameter.
+            SelectNextCommand = commandFactory.CreateCommand<object>(SelectNextExecute);
+            SelectPreviousCommand = commandFactory.CreateCommand<object>(SelectPreviousExecute);
+            ConfirmCommand = commandFactory.CreateCommand<object>(ConfirmExecute);
         }
 
         /// <summary>
@@ -105,6 +116,23 @@
             {
                 mButtonInfos = value;
                 RaisePropertyChanged();
+                // The selection moves only after the new buttons have been announced, so a bound
+                // list already holds them when the new position arrives.
+                SelectedIndex = FindInitialIndex();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position in ButtonInfos of the button the keyboard acts on. A value that
+        /// does not name a button is stored as -1, which means no button is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => mSelectedIndex;
+            set
+            {
+                mSelectedIndex = IsButtonIndex(value) ? value : -1;
+                RaisePropertyChanged();
             }
         }
 
@@ -138,6 +166,22 @@
         /// Gets ClickCommand.
         /// </summary>
         public ICommand ClickCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects the next button, going from the last one to the first.
+        /// </summary>
+        public ICommand SelectNextCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that selects the previous button, going from the first one to the last.
+        /// </summary>
+        public ICommand SelectPreviousCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that answers the message box with the selected button.
+        /// </summary>
+        public ICommand ConfirmCommand { get; private set; }
+
         /// <summary>
         /// Performs Dialog pre-opening operation.
         /// </summary>
@@ -153,7 +197,7 @@
             Header = options.Header;
             Message = options.Message;
             // The order of the buttons here fixes the Result values: the first button gives 0, the
-            // second gives 1, and so on.
+            // second gives 1, and so on. Setting them also puts SelectedIndex on its starting button.
             ButtonInfos = options.Buttons;
             MessageType = options.Type;
         }
@@ -179,6 +223,76 @@
             // a button that is not in the list gives -1.
             var index = buttons.IndexOf(buttonInfo);
 
+            Complete(index);
+        }
+
+        /// <summary>
+        /// Selects the next button.
+        /// </summary>
+        /// <param name="parameter">Command parameter, not used.</param>
+        protected internal void SelectNextExecute(object parameter)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous button.
+        /// </summary>
+        /// <param name="parameter">Command parameter, not used.</param>
+        protected internal void SelectPreviousExecute(object parameter)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Answers the message box with the selected button. Without one the dialog stays open.
+        /// </summary>
+        /// <param name="parameter">Command parameter, not used.</param>
+        protected internal void ConfirmExecute(object parameter)
+        {
+            // Checked again here because the collection may have shrunk since the selection was made.
+            if (IsButtonIndex(SelectedIndex))
+            {
+                Complete(SelectedIndex);
+            }
+        }
+
+        private void MoveSelection(int step)
+        {
+            var count = ButtonInfos?.Count() ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+            if (!IsButtonIndex(SelectedIndex))
+            {
+                // With nothing selected, moving forward enters at the first button and moving back
+                // enters at the last.
+                SelectedIndex = step > 0 ? 0 : count - 1;
+                return;
+            }
+            // Adding count keeps the left operand from being negative when stepping back from 0.
+            SelectedIndex = (SelectedIndex + step + count) % count;
+        }
+
+        private bool IsButtonIndex(int index)
+        {
+            return index >= 0 && ButtonInfos != null && index < ButtonInfos.Count();
+        }
+
+        private int FindInitialIndex()
+        {
+            if (ButtonInfos == null)
+            {
+                return -1;
+            }
+            var accentIndex = ButtonInfos.ToList().FindIndex(button => button?.Style == ButtonStyle.Accent);
+            // For an empty list the 0 names no button, and SelectedIndex stores it as -1.
+            return accentIndex >= 0 ? accentIndex : 0;
+        }
+
+        private void Complete(int index)
+        {
             mResult = index;
             // Result is stored before CloseWindow raises its change notification, so a listener
             // reacting to CloseWindow already sees the final value.
